KMZ export only works when the keys in the files dictionary already look exactly like the icon links, such as files/tocicons/well.png. Keys with Windows backslashes, a leading slash, or no name at all should still give a usable KMZ or fail clearly.

ExportKmz passes each key of the files dictionary straight to myKMZ.AddFile as the entry path inside the archive. CreateStyle, for marker symbols, builds relative icon links of the form files/tocicons/{LegendName} with forward slashes. The images only show when the entry path and the link are the same text. Callers on Windows are likely to build keys with Path.Combine or from file-system paths. That gives keys like files\tocicons\well.png or /files/tocicons/well.png.

Take the key files\tocicons\well.png. Today it is passed on unchanged. It is probably either rejected by the KMZ library or stored under a name that the href files/tocicons/well.png never resolves to, so the placemark shows a broken icon. With the change, it becomes files/tocicons/well.png and matches. A key of /files/tocicons/well.png also becomes files/tocicons/well.png. A key made only of slashes or backslashes, or an empty key, names no entry at all. Today it goes to AddFile as-is with unclear results. With the change, it raises an ArgumentException on the files parameter that says the key does not name an entry.

I normalize the keys at the point where they enter the archive and leave the icon links alone. The links already use the canonical form, and the KMZ entry naming is the part that depends on who calls. Changing the links to match whatever separators the keys use would instead produce hrefs with backslashes, which KML viewers do not resolve. I put the normalization in a small private helper. That keeps the loop readable and gives the rule a comment of its own. Dictionary keys cannot be null, so the helper only has to deal with separators and emptiness.

Keys that are already correct, such as files/tocicons/well.png, pass through unchanged, so current callers get the same archive. Two keys that differ only in their separators now map to the same entry, and how AddFile handles that duplicate still has to be checked. The loop comment is extended to describe the normalization. A test should cover backslash keys, leading-slash keys, already-correct keys, and the exception for an empty-after-normalization key.

@@ -31,8 +31,10 @@
             foreach (var item in files)
             {
                 // Each key becomes the entry path inside the archive, for example
-                // files/tocicons/well.png to back an icon style built below.
-                myKMZ.AddFile(item.Key, item.Value);
+                // files/tocicons/well.png to back an icon style built below. Keys written with
+                // backslashes or a leading slash are brought to that form so they still match
+                // the icon links.
+                myKMZ.AddFile(NormalizeEntryPath(item.Key), item.Value);
             }
 
             using (var ms = new MemoryStream())
@@ -43,6 +45,18 @@
                 return ms.ToArray();
             }
 
+        }
+
+        private static string NormalizeEntryPath(string key)
+        {
+            // KMZ entries and the icon links from CreateStyle use forward slashes relative to
+            // the archive root, so Windows separators and leading slashes are removed.
+            string path = key.Replace('\\', '/').TrimStart('/');
+            if (path.Length == 0)
+            {
+                throw new ArgumentException(String.Format("The file key '{0}' does not name an entry inside the KMZ.", key), "files");
+            }
+            return path;
         }
 
         private static Stream CreateMemoryStream(SharpKml.Dom.Document doc)
